Options that hold a number are returned as text when they are queried, but that text follows the regional settings of the machine. Under a culture with its own minus sign, a negative value such as a permissions mask comes back in a form that a caller expecting a plain "-" cannot match or parse. Queries for numeric options should give the same culture-independent text everywhere. All numeric options should share one treatment, so that a new one cannot miss the rule. Option names, set requests, flag and string options, and text for non-negative numbers must stay as they are.

ProcessOption is a text interface: a query hands back a String, and whoever asked has to interpret it. For the numeric options that string comes from a bare ToString() on whatever the getter returns, as in GetPermissionsValue().ToString() or GetSignatureRotation().ToString(). A bare ToString() on an integer uses the current culture of the running thread, so the answer depends on the signer's value and also on where the program runs.

The dependence is narrow, and I want to describe it exactly. The default integer format writes no group separators, and its digits are plain ASCII digits, so zero and positive numbers look the same in every culture. The part that moves is the negative sign, which is taken from the NumberFormatInfo of the current culture. Some culture data uses U+2212, the typographic minus, instead of the ASCII hyphen, and a program can also install a customised culture with any sign it likes.

Negative numbers are not exotic here. Permissions is the clearest case: PDF permission masks are signed 32-bit integers whose high bits are normally set, so GetPermissionsValue() probably returns a negative number for most restricted documents. For the others I can't tell from the branches whether a negative value is meaningful, but SetUpdateMode, SetSignatureCacheSize and the rest receive whatever GetInt returns, with no range check in the branch itself.

Take Permissions with a value of -1340. Under the invariant culture the present branch returns "-1340". Under a culture whose NegativeSign is U+2212 it returns the same digits behind that other character. A caller that compares with "-1340" sees a mismatch, and one that parses with the invariant culture gets a FormatException. With the new code both cultures give "-1340", because the value is formatted with CultureInfo.InvariantCulture.

Take UpdateKind as the ordinary case. A set request carrying 3 calls SetUpdateMode(3) and returns an empty string today, and a later query returns "3" if the signer keeps the value. Both results are the same afterwards, in any culture. So the only difference a caller can notice is the sign of a negative number under a culture that doesn't use the ASCII hyphen.

The smallest remedy is to pass the invariant culture at each of the sixteen numeric queries. I don't like that on its own. The cause is that every branch makes its own formatting decision, and sixteen copies of the right decision are still sixteen places to get it wrong. The next numeric option would probably be written by copying a neighbour, and the flag branches beside these, such as the one returning GetFlagNoRotate().ToString(), still show the bare call.

So I give the numeric options one shared path. ProcessNumberOption takes the request, a way to read the current value and a way to apply a new one. On a query it formats the value and returns it; otherwise it takes the integer from the request, applies it and returns an empty string. That is exactly the shape the fifteen settable numeric branches spell out by hand, so each of them shrinks to naming its getter and setter. Permissions has no setter, so it keeps its own query test and calls only FormatNumber, and a set request on it still falls through to the empty string.

I considered replacing the whole chain with a table from option name to handler. It would be tidier in one sense, but it would drag in the string options, some of which take an index from the request, and the query-only ones, none of which, Permissions aside, have this problem. It would also replace the tests through request.Is with a lookup of my own, and I would then have to prove that both match names in the same way. Keeping every branch in its place leaves the matching and its order alone.

Setting the thread culture around the call would be another way, but it is worse. The getters and setters would run under the changed culture too, and anything they format or report in the meantime could shift with it. Formatting the one value explicitly touches nothing else.

The getter's type needs some care. I pass the reader as a Func<IFormattable>, and FormatNumber accepts an IFormattable. An int or a long boxes to that interface implicitly, so the helper doesn't force every getter to one exact width. It has to be a lambda and not a method group, because a method returning int can't be converted directly to a delegate returning an interface: that needs boxing, which only a lambda body can supply. The cost is a box and two small delegates per request, which doesn't matter for configuration calls.

Calling ToString with a null format and the invariant culture selects the type's general format, the same one the parameterless call uses. That is why the text for 0, 3 or 2147483647 can't change. It also gives a useful guard: bool does not implement IFormattable, so nobody can route a flag option through this path by accident. Flags stay on ToString(), which yields "True" or "False" whatever the culture is.

The order of work inside a request stays as it is today. IsQuery is asked first, a query never touches the setter, and a set never calls the getter, since the reader is only invoked inside the query branch. GetInt is still called only for a set, so any exception it raises for malformed input still surfaces at the same moment, before the setter runs. An exception from a getter or setter passes straight through the delegate.

Two comments become inaccurate and have to follow. The summary on ProcessOption says that values are converted with ToString, which no longer covers numbers. The remark above the final empty string says it is reached after every set, but a numeric set now returns from the shared path. The one on Permissions being read-only remains right. The file also needs System.Globalization for CultureInfo.

A test should run under a cloned culture whose NegativeSign is something distinctive, restoring the previous culture afterwards. It should query Permissions on a signer with a negative mask and at least one settable option holding a negative number, provided the signer accepts one, and expect an ASCII hyphen each time. Next to that I would pin the quiet parts: a numeric set returns an empty string, the query after it returns the value that was set, a set on Permissions still returns an empty string, and a flag option still answers "True" or "False". Running each of the fifteen settable options through a set and a query with a distinct number would also catch a getter paired with the wrong setter, which is the likeliest slip in a rewrite like this.

@@ -7,6 +7,7 @@
  * class. Each callback override does nothing when there is no listener.
  */
 using System;
+using System.Globalization;
 using PdfSigning2;
 
 namespace PdfSigning2{
@@ -38,10 +39,12 @@
         }
 
         /// <summary>
-        /// Every branch follows one pattern. A query returns the current value, converted with
-        /// ToString or already a string. Otherwise the value is read from the request in the type
-        /// the setter expects (GetInt, GetBool, GetValue or GetText) and an empty string is
-        /// returned. Names not matched here go to the base class, whose result is returned as it
+        /// Every branch follows one pattern. A query returns the current value as text: numbers go
+        /// through FormatNumber, flags through ToString, and strings are returned unconverted.
+        /// Otherwise the value is read from the request in the type the setter expects (GetInt,
+        /// GetBool, GetValue or GetText) and an empty string is returned. Numeric options that can
+        /// be set leave both steps to ProcessNumberOption.
+        /// Names not matched here go to the base class, whose result is returned as it
         /// is.
         /// </summary>
         protected internal override String ProcessOption(SettingsReader request){
@@ -49,18 +52,14 @@
             // returns an empty string.
             if (request.Is("Permissions")){
                 if (request.IsQuery()){
-                    return GetPermissionsValue().ToString();
+                    return FormatNumber(GetPermissionsValue());
                 }
             } else if (request.Is("ExtraSpace")){
-                if (request.IsQuery()){
-                    return GetSignatureRotation().ToString();
-                }
-                SetSignatureRotation(request.GetInt());
+                return ProcessNumberOption(request, () => GetSignatureRotation(),
+                    value => SetSignatureRotation(value));
             } else if (request.Is("ExtensionIdentifierMode")){
-                if (request.IsQuery()){
-                    return GetSignaturePageIndex().ToString();
-                }
-                SetSignaturePageIndex(request.GetInt());
+                return ProcessNumberOption(request, () => GetSignaturePageIndex(),
+                    value => SetSignaturePageIndex(value));
             } else if (request.Is("CompressDSS")){
                 if (request.IsQuery()){
                     return GetFlagNoRotate().ToString();
@@ -97,20 +96,16 @@
                 }
                 SetAllowPrint(request.GetBool());
             } else if (request.Is("IncludeSigningChain")){
-                if (request.IsQuery()){
-                    return GetSignatureTimeout().ToString();
-                }
-                SetSignatureTimeout(request.GetInt());
+                return ProcessNumberOption(request, () => GetSignatureTimeout(),
+                    value => SetSignatureTimeout(value));
             } else if (request.Is("IncludeKnownRevocationInfo")){
                 if (request.IsQuery()){
                     return GetIncludeCertChain().ToString();
                 }
                 SetIncludeCertChain(request.GetBool());
             } else if (request.Is("IncludeRevocationInfo")){
-                if (request.IsQuery()){
-                    return GetSignatureFlags().ToString();
-                }
-                SetSignatureFlags(request.GetInt());
+                return ProcessNumberOption(request, () => GetSignatureFlags(),
+                    value => SetSignatureFlags(value));
             } else if (request.Is("FilterName")){
                 if (request.IsQuery()){
                     return GetFilterNameAt(request.GetIndex());
@@ -172,70 +167,48 @@
                 }
                 SetImageFileName(request.GetText());
             } else if (request.Is("TSATLSClientCertStoreType")){
-                if (request.IsQuery()){
-                    return GetPageIndex().ToString();
-                }
-                SetPageIndex(request.GetInt());
+                return ProcessNumberOption(request, () => GetPageIndex(),
+                    value => SetPageIndex(value));
             } else if (request.Is("TSATLSClientCertSubject")){
                 if (request.IsQuery()){
                     return GetImageDescription();
                 }
                 SetImageDescription(request.GetText());
             } else if (request.Is("HTTPRetryCount")){
-                if (request.IsQuery()){
-                    return GetSignatureHeight().ToString();
-                }
-                SetSignatureHeight(request.GetInt());
+                return ProcessNumberOption(request, () => GetSignatureHeight(),
+                    value => SetSignatureHeight(value));
             } else if (request.Is("HTTPRetryInterval")){
-                if (request.IsQuery()){
-                    return GetSignatureCounter().ToString();
-                }
-                SetSignatureCounter(request.GetInt());
+                return ProcessNumberOption(request, () => GetSignatureCounter(),
+                    value => SetSignatureCounter(value));
             } else if (request.Is("GracePeriod")){
-                if (request.IsQuery()){
-                    return GetSignatureCacheSize().ToString();
-                }
-                SetSignatureCacheSize(request.GetInt());
+                return ProcessNumberOption(request, () => GetSignatureCacheSize(),
+                    value => SetSignatureCacheSize(value));
             } else if (request.Is("AssemblyOptions")){
-                if (request.IsQuery()){
-                    return GetSignatureCounterValue().ToString();
-                }
-                SetSignatureCounterValue(request.GetInt());
+                return ProcessNumberOption(request, () => GetSignatureCounterValue(),
+                    value => SetSignatureCounterValue(value));
             } else if (request.Is("AddOutputIntents")){
-                if (request.IsQuery()){
-                    return GetPdfFlags().ToString();
-                }
-                SetPdfFlags(request.GetInt());
+                return ProcessNumberOption(request, () => GetPdfFlags(),
+                    value => SetPdfFlags(value));
             } else if (request.Is("UpdateKind")){
-                if (request.IsQuery()){
-                    return GetUpdateMode().ToString();
-                }
-                SetUpdateMode(request.GetInt());
+                return ProcessNumberOption(request, () => GetUpdateMode(),
+                    value => SetUpdateMode(value));
             } else if (request.Is("UpdateIndex")){
-                if (request.IsQuery()){
-                    return GetTimestampWait().ToString();
-                }
-                SetTimestampWait(request.GetInt());
+                return ProcessNumberOption(request, () => GetTimestampWait(),
+                    value => SetTimestampWait(value));
             } else if (request.Is("UseUndefBEREncoding")){
                 if (request.IsQuery()){
                     return GetFlagNoView().ToString();
                 }
                 SetFlagNoView(request.GetBool());
             } else if (request.Is("SignatureOptions")){
-                if (request.IsQuery()){
-                    return GetSignatureWidth().ToString();
-                }
-                SetSignatureWidth(request.GetInt());
+                return ProcessNumberOption(request, () => GetSignatureWidth(),
+                    value => SetSignatureWidth(value));
             } else if (request.Is("TextObjEncoding")){
-                if (request.IsQuery()){
-                    return GetSignatureAppearance().ToString();
-                }
-                SetSignatureAppearance(request.GetInt());
+                return ProcessNumberOption(request, () => GetSignatureAppearance(),
+                    value => SetSignatureAppearance(value));
             } else if (request.Is("ReassembleMode")){
-                if (request.IsQuery()){
-                    return GetSaveChangesMode().ToString();
-                }
-                SetSaveChangesMode(request.GetInt());
+                return ProcessNumberOption(request, () => GetSaveChangesMode(),
+                    value => SetSaveChangesMode(value));
             } else if (request.Is("TrustedListDataCache")){
                 if (request.IsQuery()){
                     return GetTrustedListData();
@@ -268,8 +241,30 @@
                 // The base result is returned directly here, instead of the empty string below.
                 return base.ProcessOption(request);
             }
-            // Reached after every set, and after a set request on a query-only option.
+            // Reached after every set of a flag or string option, and after a set request on a
+            // query-only option. Numeric sets return from ProcessNumberOption.
             return "";
+        }
+
+        /// <summary>
+        /// Handles a request on a numeric option that can be both queried and set. A query calls
+        /// only read and returns its value as text. Any other request passes the integer from the
+        /// request to apply and returns an empty string.
+        /// </summary>
+        private static String ProcessNumberOption(SettingsReader request, Func<IFormattable> read, Action<int> apply){
+            if (request.IsQuery()){
+                return FormatNumber(read());
+            }
+            apply(request.GetInt());
+            return "";
+        }
+
+        /// <summary>
+        /// Option values are read by programs, so numbers are written with the invariant culture.
+        /// The current culture could otherwise replace the minus sign of a negative value.
+        /// </summary>
+        private static String FormatNumber(IFormattable number){
+            return number.ToString(null, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
